Image quality, resolution, microphone bit rate and microphone volume are each translated between the value on the settings screen and the code in the camera's settings. Today the reading and the writing side spell out that translation separately, with bare numbers and their own catch-all branches. Nothing ties the two together, so changing one side can silently make a saved setting read back as something else. Each correspondence should be stated once and serve both directions, including what happens to unlisted values. Callers must get the same results as now, and the stored codes must not change.

The four settings share one awkwardness. The screen works with small index values, the camera store holds codes that are numbered differently, and each pair of accessors carries its own hand-written translation. The getter is one chain of comparisons, the setter is another, and the only evidence that they are inverses is that a reader works through both and finds that they agree.

Microphone volume shows it best. The getter turns a stored 3 into 0, a stored 2 into 1 and everything else into 2, while the setter turns 0 into 3, 1 into 2 and everything else into 1. That is a single three-row correspondence written twice, in two differently shaped conditionals. If someone adds a level to the setter and forgets the getter, both methods still compile and still return true, and the setting simply comes back wrong.

The settings also differ in how they treat values they do not know. Resolution, bit rate and volume fall back to a definite answer in both directions. Image quality is stricter on reading: an MPEG code other than 1, 2 or 3 makes the getter return false and leaves the caller's variable alone. On writing, quality does fall back, and anything above 9 that is neither 12 nor 11 is stored as 3. These rules matter as much as the listed pairs, and today they live in whichever else branch happens to come last.

Laying the pairs out side by side, I notice a regularity that makes a shared form possible. For resolution the pairs are 0 with 2 and 1 with 1, and the fallback in both directions is the second pair. For bit rate they are 0 with 0 and 1 with 2, and again the second pair is the fallback. For volume it is the third pair, 2 with 1. For MPEG quality the write fallback is 10 with 3, which is also last. So the rule can be that the last row answers for everything that is not listed, and no separate default is needed.

That leads me to a small private class, CodeTable, holding rows of screen value and stored code, with one static table per setting. ToCode serves the setters and ToView serves the getters that always have an answer. FindView looks a code up without any fallback, and ToView is built on it, so there is only one search from code to screen value. The quality getter uses FindView directly, because its refusal of unknown codes is something callers can observe.

I consider simply naming the codes as constants and keeping the conditionals. It would make the numbers readable, but the two directions would still be separate statements that can drift apart, which is the actual problem. A dictionary per direction has the same flaw, since it needs two collections for each setting or one derived from the other. With two or three rows, a linear walk over a rectangular int array is simpler, and it keeps to the plain style of the accessors around it.

Working through MPEG quality with a nonzero transmit value: a stored 1 gives 12 under the present chain, and FindView matches the first row and gives 12 as well. A stored 7 falls through every comparison today and returns false with m_nImageQuality untouched. FindView finds no row, does not assign, and returns false, so a caller that passes in 5 still holds 5. In the other direction, 13 is stored as 3 today because it is neither 12 nor 11. ToCode finds no row for 13 and answers with the last row's code, which is also 3, so it still reads back as 10.

The boundary between the two quality fields stays exactly where it is. Values of 9 and below, negatives included, go to the JPEG field unchanged, and only larger values reach the table. I give that 9 a name, because it decides which field is written and belongs next to the MPEG rows that start at 10. A put still writes just one of the two fields.

Bit rate is the case where the values look wrong until they are seen as a pair. Screen value 1 is stored as 2, and reading treats any nonzero code as 1. With the table, a stored 2 matches its row and gives 1, while a stored 1 matches nothing and gets 1 from the last row. Saving 1 writes 2, as it does now, so a camera holding a 1 is still normalised to 2 on the next save. I keep that on purpose: changing the stored code would be a change to the camera's settings, not to the way the code is organised.

Resolution needs care on two points. The setter writes the same code to both the JPEG and the MPEG field, and it must go on doing so in the same order. Screen value 0 becomes 2 and every nonzero value, for example 5 or -1, becomes 1, and the last row gives that same 1. On reading, a stored 0 gives 1 today and still does, because only the code 2 has a row that leads to 0.

The quality and resolution getters also ask the same question before anything else, namely whether the transmit value is exactly 0. I put that into IsJpegMode so that both use one test. The getter for the compression setting looks at bit 0 alone, so a stored 2 would count as JPEG there and as MPEG here. I leave that difference in place and note it beside the helper, since settling it would change results, and I would want to know which values cameras really hold first.

A few type details decide whether this compiles and behaves. The volume and bit rate setters already pass a byte, so the table's int result is cast to byte at those calls. The MPEG quality setter passes bare literals today, and a byte widens to whatever ordinary integer type that call probably takes, so I cast there too. The values returned for quality, bit rate and volume are cast to int before the lookup, and every code in the tables is a small non-negative number, so the cast cannot make a foreign value match a row.

There is one small side effect. The present quality getter can fetch the MPEG quality up to three times, and the volume getter can fetch its field twice. Each now fetches the value once and looks it up. For a plain settings read that should make no difference, and it means one translation works from one value. The public signatures stay as they are, which matters because the camera property class passes its own fields by reference to these accessors. The header comment says that every method returns true apart from one, and that has to be narrowed to the public methods now that private helpers return false as an ordinary answer.

A test should go through the public accessors, since that is where the behaviour is promised, and it probably needs the native settings library to be loadable. For each setting it should write every listed screen value and read it back, then check the stored code itself, because a round trip alone would not notice both sides moving together. The fallbacks deserve their own cases: volume 9 stored as 1, resolution 5 stored as 1, quality 13 stored as 3, and an unknown MPEG quality code returning false without touching the variable.

@@ -5,7 +5,9 @@
  * unsafe pointers. The *All variants also move the type and version strings. The get_/put_
  * accessors each read or write single fields, all passing 257 instead of a camera number, and
  * several translate between UI index values and stored codes with an offset of one or a reversed
- * mapping. Every method returns true except get_uhImageQuality, which can return false.
+ * mapping. The mappings for image quality, resolution, microphone bit rate and microphone volume
+ * are held as tables of pairs, and the get_ and put_ accessor of a setting use the same table.
+ * Every public method returns true except get_uhImageQuality, which can return false.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 
@@ -16,6 +18,132 @@
 	/// </summary>
 	public class Access282Struct
 	{
+		#region [画面値⇔格納コード対応表]
+		/// <summary>
+		/// 画面値と格納コードの対応表クラス
+		/// 1行が1組の対応を表し、取得と設定の両方向で同じ行を使用する
+		/// </summary>
+		private sealed class CodeTable
+		{
+			// Column 0 of a row is the UI value and column 1 is the stored code.
+			private const int COL_VIEW = 0;
+			private const int COL_CODE = 1;
+
+			private readonly int[,] m_nPairs;
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			/// <param name="nPairs">{画面値, 格納コード}の一覧。最終行は該当なしの場合にも使用する</param>
+			public CodeTable(int[,] nPairs)
+			{
+				m_nPairs = nPairs;
+			}
+
+			/// <summary>
+			/// 格納コードに対応する画面値の検索
+			/// </summary>
+			/// <param name="nCode">[in]格納コード</param>
+			/// <param name="nView">[out]画面値(該当なしの場合は変更しない)</param>
+			/// <returns>true:該当あり false:該当なし</returns>
+			public bool FindView(int nCode, ref int nView)
+			{
+				for(int i = 0; i < m_nPairs.GetLength(0); ++i)
+				{
+					if(m_nPairs[i, COL_CODE] == nCode)
+					{
+						nView = m_nPairs[i, COL_VIEW];
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// 格納コード⇒画面値変換
+			/// </summary>
+			/// <param name="nCode">格納コード</param>
+			/// <returns>画面値(該当なしの場合は最終行の画面値)</returns>
+			public int ToView(int nCode)
+			{
+				int nView = m_nPairs[m_nPairs.GetLength(0) - 1, COL_VIEW];
+				FindView(nCode, ref nView);
+				return nView;
+			}
+
+			/// <summary>
+			/// 画面値⇒格納コード変換
+			/// </summary>
+			/// <param name="nView">画面値</param>
+			/// <returns>格納コード(該当なしの場合は最終行の格納コード)</returns>
+			public int ToCode(int nView)
+			{
+				for(int i = 0; i < m_nPairs.GetLength(0); ++i)
+				{
+					if(m_nPairs[i, COL_VIEW] == nView)
+						return m_nPairs[i, COL_CODE];
+				}
+				return m_nPairs[m_nPairs.GetLength(0) - 1, COL_CODE];
+			}
+		}
+
+		// Image quality values up to this one belong to the JPEG field and are stored unchanged.
+		// Larger values belong to the MPEG field and go through s_MpegQualityTable.
+		private const int JPEG_QUALITY_MAX = 9;
+
+		// In every table the last row also answers for values that have no row of their own, so
+		// the order of the rows matters.
+
+		/// <summary>
+		/// 映像画質(MPEG-4)対応表
+		/// </summary>
+		private static readonly CodeTable s_MpegQualityTable = new CodeTable(new int[,]
+		{
+			{ 12, 1 },
+			{ 11, 2 },
+			{ 10, 3 }
+		});
+
+		/// <summary>
+		/// 解像度対応表(JPEG、MPEG-4共通)
+		/// </summary>
+		private static readonly CodeTable s_ResolutionTable = new CodeTable(new int[,]
+		{
+			{ 0, 2 },
+			{ 1, 1 }
+		});
+
+		/// <summary>
+		/// マイク感度(ビットレート)対応表
+		/// </summary>
+		private static readonly CodeTable s_AudioBitrateTable = new CodeTable(new int[,]
+		{
+			{ 0, 0 },
+			{ 1, 2 }
+		});
+
+		/// <summary>
+		/// マイク入力音量対応表
+		/// </summary>
+		private static readonly CodeTable s_MikeSensitivityTable = new CodeTable(new int[,]
+		{
+			{ 0, 3 },
+			{ 1, 2 },
+			{ 2, 1 }
+		});
+
+		/// <summary>
+		/// 画質・解像度の取得元がJPEG側かどうかの判定
+		/// </summary>
+		/// <returns>true:JPEG側 false:MPEG-4側</returns>
+		private static bool IsJpegMode()
+		{
+			// Only the exact value 0 counts as JPEG here, unlike get_uhMpegTransmit, which tests
+			// bit 0 alone. A stored 2 therefore selects the MPEG fields.
+			return CamNF284Ext.get_uhMpegTransmit_284(257) == 0;
+		}
+		#endregion [画面値⇔格納コード対応表]
+
 		#region [Staic Member]
 		#region [282構造体⇒設定書き込みバッファ変換]
 		/// <summary>
@@ -324,24 +452,17 @@
 		/// <param name="m_nImageQuality">映像画質</param>
         public static bool get_uhImageQuality(ref int m_nImageQuality)
 		{
-			// The transmit value decides which quality field is read. Only the exact value 0
-			// selects the JPEG field, whose value is returned unchanged.
-			if(CamNF284Ext.get_uhMpegTransmit_284(257) == 0)
+			// The transmit value decides which quality field is read. The JPEG value is returned
+			// unchanged.
+			if(IsJpegMode())
+			{
 				m_nImageQuality = CamNF284Ext.get_uhJpegQuality_284(257);
-			else
-			{
-				// MPEG codes map in reverse to UI values: 1 gives 12, 2 gives 11, 3 gives 10. Any
-				// other code returns false and leaves m_nImageQuality as the caller set it.
-				if(CamNF284Ext.get_uhMpegQuality_284(257) == 1)
-					m_nImageQuality = 12;
-				else if(CamNF284Ext.get_uhMpegQuality_284(257) == 2)
-					m_nImageQuality = 11;
-				else if(CamNF284Ext.get_uhMpegQuality_284(257) == 3)
-					m_nImageQuality = 10;
-				else
-					return false;
-			}
-			return true;
+				return true;
+			}
+
+			// FindView is used instead of ToView because an MPEG code without a row must return
+			// false and leave m_nImageQuality as the caller set it.
+			return s_MpegQualityTable.FindView((int)CamNF284Ext.get_uhMpegQuality_284(257), ref m_nImageQuality);
 		}
 
 		/// <summary>
@@ -352,18 +473,13 @@
 		{
 			// Values of 9 and below, negatives included, go to the JPEG field unchanged. Each call
 			// writes only one of the two quality fields, and the transmit setting is not touched.
-			if(m_nImageQuality <= 9)
+			if(m_nImageQuality <= JPEG_QUALITY_MAX)
 				CamNF284Ext.put_uhJpegQuality_284(257, m_nImageQuality);
 			else
 			{
-				// Above 9, the value 12 is stored as 1 and 11 as 2. Everything else, including 10
-				// and values such as 13, is stored as 3, so 13 reads back as 10.
-				if(m_nImageQuality == 12)
-					CamNF284Ext.put_uhMpegQuality_284(257, 1);
-				else if(m_nImageQuality == 11)
-					CamNF284Ext.put_uhMpegQuality_284(257, 2);
-				else
-					CamNF284Ext.put_uhMpegQuality_284(257, 3);
+				// Larger values without a row, such as 13, are stored with the code of the last
+				// row, so 13 reads back as 10.
+				CamNF284Ext.put_uhMpegQuality_284(257, (byte)s_MpegQualityTable.ToCode(m_nImageQuality));
 			}
 			return true;
 		}
@@ -379,16 +495,14 @@
         public static bool get_uhResolution(ref int m_nResolution)
 		{
 			int nResolution;
-			// As in get_uhImageQuality, only an exact 0 selects the JPEG field, and any other
-			// transmit value selects the MPEG field.
-			if(CamNF284Ext.get_uhMpegTransmit_284(257) == 0)
+			// The field is chosen in the same way as in get_uhImageQuality.
+			if(IsJpegMode())
 				nResolution = CamNF284Ext.get_uhJpegResolution_284(257);
 			else
 				nResolution = CamNF284Ext.get_uhMpegResolution_284(257);
 
-			// A stored 2 becomes UI index 0, and every other stored value, including 0, reads as
-			// 1.
-			m_nResolution = (nResolution == 2) ? 0 : 1;
+			// Both fields use the same codes. A code without a row, including 0, reads as 1.
+			m_nResolution = s_ResolutionTable.ToView(nResolution);
 			return true;
 		}
 
@@ -400,7 +514,7 @@
 		{
 			// The result goes to both the JPEG and MPEG fields, so the value read back is the same
 			// whichever mode is active: 0 is stored as 2 and any nonzero value as 1.
-			int nResolution = (m_nResolution != 0) ? 1 : 2;
+			int nResolution = s_ResolutionTable.ToCode(m_nResolution);
 
 			CamNF284Ext.put_uhJpegResolution_284(257, nResolution);
 			CamNF284Ext.put_uhMpegResolution_284(257, nResolution);
@@ -471,7 +585,7 @@
 		{
 			// Collapses the stored value to two UI states: 0 gives 0, and any nonzero code gives
 			// 1.
-			m_nVoiceBitRate = (CamNF284Ext.get_ucAudioBitrate_284(257) != 0x00) ? 1 : 0;
+			m_nVoiceBitRate = s_AudioBitrateTable.ToView((int)CamNF284Ext.get_ucAudioBitrate_284(257));
 			return true;
 		}
 
@@ -483,10 +597,7 @@
 		{
 			// A nonzero UI value is stored as 2, not 1, and get_ucAudioBitrate reads that 2 back
 			// as 1.
-			if(m_nVoiceBitRate == 0)
-				CamNF284Ext.put_ucAudioBitrate_284(257, (byte)(0));
-			else
-				CamNF284Ext.put_ucAudioBitrate_284(257, (byte)(2));
+			CamNF284Ext.put_ucAudioBitrate_284(257, (byte)s_AudioBitrateTable.ToCode(m_nVoiceBitRate));
 			return true;
 		}
 
@@ -500,10 +611,8 @@
 		/// <param name="m_nMicInputVolume">マイク入力音量</param>
         public static bool get_ucMikeSensitivity(ref int m_nMicInputVolume)
 		{
-			// Stored codes run opposite to the UI: 3 gives 0, 2 gives 1, and anything else, e.g. 1
-			// or 0, gives 2. The field is read twice through separate calls.
-			if((uint)(CamNF284Ext.get_ucMikeSensitivity_284(257)) == 3)	m_nMicInputVolume = 0;
-			else	m_nMicInputVolume = (CamNF284Ext.get_ucMikeSensitivity_284(257) != 2) ? 2 : 1;
+			// Stored codes run opposite to the UI, and a code without a row, e.g. 0, gives 2.
+			m_nMicInputVolume = s_MikeSensitivityTable.ToView((int)CamNF284Ext.get_ucMikeSensitivity_284(257));
 			return true;
 		}
 
@@ -513,14 +622,9 @@
 		/// <param name="m_nMicInputVolume">マイク入力音量</param>
         public static bool put_ucMikeSensitivity(int m_nMicInputVolume )
 		{
-			// Inverse of the getter: 0 is stored as 3, 1 as 2, and any other value as 1, each
-			// written as a byte.
-			if(m_nMicInputVolume == 0)
-				CamNF284Ext.put_ucMikeSensitivity_284(257, (byte)(3));
-			else if(m_nMicInputVolume == 1)
-				CamNF284Ext.put_ucMikeSensitivity_284(257, (byte)(2));
-			else
-				CamNF284Ext.put_ucMikeSensitivity_284(257, (byte)(1));
+			// Uses the same rows as the getter. A value without a row is stored as 1, and the code
+			// is written as a byte.
+			CamNF284Ext.put_ucMikeSensitivity_284(257, (byte)s_MikeSensitivityTable.ToCode(m_nMicInputVolume));
 			return true;
 		}
 
